PlayMoveUpDown and PlayPingPongMoveX each spell out the same four-leg swing, differing only in axis and in the short delay on the horizontal one. Any tweak to the motion has to be made twice, and the two can drift apart unnoticed. The swing should be described in one place, with both methods keeping their signatures and producing exactly the motion, timing and looping they produce today.

Both methods read the local position once, then append four moves to a new sequence: out by range, back to the captured coordinate, out the other way by range, and back again. Both then set Ease.Linear and an endless loop. The vertical one does this with DOLocalMoveY and pos.y, the horizontal one with DOLocalMoveX and pos.x, and the horizontal one finishes with a SetDelay of 0.3 seconds. The comment in PlayPingPongMoveX even says that it uses the same four-leg pattern, so the sharing is already understood but only exists as prose. If someone changes the easing or the order of legs in one method, nothing prompts them to change the other.

What really varies is the starting coordinate and the call that moves along one axis. I put the pattern in a private BuildSwing that takes the centre, the range and a function turning a target coordinate into a tween. Each public method passes its own axis as a small lambda that also carries the duration. System is a namespace this code can use for Func, and Tweener is the DOTween type that both move calls can be returned as. A flag choosing between X and Y would also work, but it would put a branch in front of every leg. Moving the whole position with a Vector3 offset would be worse, because the swing would then write the other axes too and compete with any tween running on them.

The delay stays out of the shared part. Only the horizontal swing has it today, so PlayPingPongMoveX chains SetDelay(0.3f) onto the sequence it gets back. It is still applied after SetLoops, as it is now, and the vertical swing still gets none. The lambdas are called while the sequence is being built, so all four tweens are created up front and in the same order as before, and the centre is still read once when the method is called.

Take a transform at local y 0 with range 10. The present lines target 10, 0, -10 and 0, and BuildSwing computes the same four values from center 0. For local x 50, range 20 and duration 0.5, the present lines target 70, 50, 30 and 50 over a two-second cycle after the 0.3 second delay. The new lines give those same targets, the same cycle length and the same delay. A range of zero still yields four moves to the centre, and a negative range still just starts the swing in the opposite direction.

Callers should notice nothing, since the public names, parameters and the returned Sequence are unchanged. A test worth having would step each sequence manually to the end of every leg and check the coordinate on its own axis, check that the other two coordinates are untouched, and confirm that only the horizontal swing waits before it moves. The existing comment on the vertical method stays accurate, and I reword the horizontal one slightly so that it refers to the shared swing.

@@ -134,30 +134,30 @@
 		{
 			// Bobs around the captured Y: up by range, back, down by range, back, taking 4 *
 			// duration per cycle, without end. Example: y 0 with range 10 visits 10, 0, -10, 0.
-			var pos = transform.localPosition;
-			Sequence sequence = DOTween.Sequence()
-			               .Append(transform.DOLocalMoveY(pos.y + range, duration))
-			               .Append(transform.DOLocalMoveY(pos.y, duration))
-			               .Append(transform.DOLocalMoveY(pos.y - range, duration))
-			               .Append(transform.DOLocalMoveY(pos.y, duration))
-			               .SetEase(Ease.Linear)
-			               .SetLoops(-1);
-			return sequence;
+			return BuildSwing(transform.localPosition.y, range, y => transform.DOLocalMoveY(y, duration));
 		}
 
 		// PlayPingPongMoveX 
 		public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration)
 		{
-			// Uses the same four-leg pattern on X, with a fixed 0.3 second delay before it begins.
-			var pos = transform.localPosition;
-			Sequence sequence = DOTween.Sequence()
-			                           .Append(transform.DOLocalMoveX(pos.x + range, duration))
-			                           .Append(transform.DOLocalMoveX(pos.x, duration))
-			                           .Append(transform.DOLocalMoveX(pos.x - range, duration))
-			                           .Append(transform.DOLocalMoveX(pos.x, duration))
+			// Uses the same four-leg swing on X, with a fixed 0.3 second delay before it begins.
+			return BuildSwing(transform.localPosition.x, range, x => transform.DOLocalMoveX(x, duration))
+			                           .SetDelay(0.3f);
+		}
+
+		/// <summary>
+		/// Builds an endless linear swing around center: plus range, back, minus range, back.
+		/// moveTo creates the tween for one leg, given the coordinate that leg ends at.
+		/// </summary>
+		private static Sequence BuildSwing(float center, float range, Func<float, Tweener> moveTo)
+		{
+			Sequence sequence = DOTween.Sequence()
+			                           .Append(moveTo(center + range))
+			                           .Append(moveTo(center))
+			                           .Append(moveTo(center - range))
+			                           .Append(moveTo(center))
 			                           .SetEase(Ease.Linear)
-			                           .SetLoops(-1)
-			                           .SetDelay(0.3f);
+			                           .SetLoops(-1);
 			return sequence;
 		}
 
